When a window is closed while it is minimized, its position and size are not kept. The profile gets the marker for "never saved" instead, which also wipes whatever good bounds were stored before, so the next start ignores where the user had the window. Closing from the taskbar makes this easy to hit. A minimized window should be remembered with the position and size it would have if restored, and still be stored in the Normal state. If no such on-screen position exists, it should count as never saved, as today. Windows that are not minimized, and the profile keys, stay as they are.

SetValueBy copies form.Location and form.Size whatever the state of the form. For a minimized form those values are useless, because Windows parks such a window far off screen, typically at (-32000, -32000), with a small caption-sized rectangle. WriteProfile knows this and works around it: when WindowState is Minimized it drops the bounds and writes int.MinValue for Left, Top, Width and Height, with Normal as the state. That avoids reopening off screen, but it throws away a position the form still knows.

The loss goes further than one session. The marker goes into the same four keys that hold the good values, so one close while minimized overwrites bounds saved by every earlier close. The main form applies stored bounds only when IsDefault is false, and the file selector checks the same property, so after such a close both ignore the saved place. Several forms go through SetValueBy followed by WriteProfile, so a cure inside this class reaches all of them without touching a caller.

The right source is Form.RestoreBounds, which Windows Forms offers for exactly this: the location and size of the form in its normal state. It has to be read in SetValueBy, because that is the only one of the two methods that has the form; WriteProfile sees only the copied values. I could instead have WriteProfile skip the bounds keys for a minimized form and leave the old ones standing. That would bring back a stale position if the user moved the window before minimizing it, and on a fresh profile it would save nothing.

I leave maximized forms alone. RestoreBounds would give a value there too, but the file selector uses Center to pick the screen for a maximized window, and the focus composite form does likewise. Their centre comes from the maximized rectangle today, and swapping in the restore rectangle could in some cases point at a different screen. Only the Minimized case is broken, so only that case changes. A form that was maximized before being minimized comes back at its normal bounds in the Normal state, which matches the state that is already written now.

RestoreBounds may not always be useful. A form that has been minimized from the start has probably never had normal bounds recorded, and the property may then just return the parked rectangle. So I check it against SystemInformation.VirtualScreen and fall back to int.MinValue in all four values when the two do not intersect. A plain test for negative coordinates would be wrong, since a monitor to the left of the primary one has negative X. One consequence is that IsDefault can be true straight after SetValueBy, so the comment there, which ties it to reading a profile, has to be corrected along with the header text.

Take a form at (120, 80) sized 900 by 650, minimized and then closed. Today Location becomes about (-32000, -32000), and WriteProfile stores int.MinValue four times plus Normal. With the change Location is (120, 80) and Size is 900 by 650, and the profile gets 120, 80, 900, 650 and Normal. If RestoreBounds itself is (-32000, -32000, 160, 28) on a virtual screen of (0, 0, 1920, 1080), its right edge is -31840, there is no intersection, and the marker is stored as before.

With the bounds settled earlier, WriteProfile no longer needs two branches. It writes Location and Size as held and only maps Minimized to Normal for the state key. Key names, value types and writing order stay the same, so existing profiles remain readable. WindowState on the object itself still says Minimized after SetValueBy. If an instance carries Minimized from somewhere else, probably only a hand-edited profile, its own bounds are written rather than the marker, which seems harmless.

A test should show a form at known on-screen bounds, minimize it, run SetValueBy and WriteProfile, and expect those bounds with Normal in the profile. A second should cover a normal and a maximized form and expect exactly form.Location and form.Size. The fallback is worth a check with a form first shown minimized, though what RestoreBounds returns there should be confirmed on a real desktop before the expectation is fixed.

@@ -2,8 +2,8 @@
  * Holds a form's position, size and window state, and stores them in the profile section "Form".
  * Values come either from a live form through SetValueBy or from a profile through ReadProfile,
  * the only members that set them. int.MinValue in any coordinate marks bounds that were never
- * saved, which IsDefault reports. WriteProfile writes that marker for a minimized form, so a form
- * saved while minimized reads back as default bounds in the Normal state.
+ * saved, which IsDefault reports. For a minimized form SetValueBy takes the bounds it would be
+ * restored to, or that marker if they are off screen, and WriteProfile stores its state as Normal.
  */
 using System;
 using System.Drawing;
@@ -87,7 +87,7 @@
             {
                 // A single sentinel coordinate is enough to count as default. A new instance holds
                 // zeros, not int.MinValue, so it reports false until a profile without bounds is
-                // read.
+                // read or SetValueBy meets a minimized form without usable restore bounds.
                 if (Location.X != int.MinValue && Location.Y != int.MinValue
                     && Size.Width != int.MinValue && Size.Height != int.MinValue)
                 {
@@ -104,8 +104,22 @@
         {
             // Copies only position, size and state; the two scale properties keep their earlier
             // values.
-            Location = form.Location;
-            Size = form.Size;
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // Windows parks a minimized form off screen, so its own Location is of no use.
+                Rectangle bounds = form.RestoreBounds;
+                if (!SystemInformation.VirtualScreen.IntersectsWith(bounds))
+                {
+                    bounds = new Rectangle(int.MinValue, int.MinValue, int.MinValue, int.MinValue);
+                }
+                Location = bounds.Location;
+                Size = bounds.Size;
+            }
+            else
+            {
+                Location = form.Location;
+                Size = form.Size;
+            }
             WindowState = form.WindowState;
         }
 
@@ -114,23 +128,14 @@
         /// </summary>
         public void WriteProfile(Profile profile)
         {
-            // Minimized bounds are not kept; the sentinel values and Normal are written instead.
-            if (WindowState != FormWindowState.Minimized)
-            {
-                profile.SetValue("Form", "Left", Location.X);
-                profile.SetValue("Form", "Top", Location.Y);
-                profile.SetValue("Form", "Width", Size.Width);
-                profile.SetValue("Form", "Height", Size.Height);
-                profile.SetValue("Form", "WindowState", WindowState.ToString());
-            }
-            else
-            {
-                profile.SetValue("Form", "Left", int.MinValue);
-                profile.SetValue("Form", "Top", int.MinValue);
-                profile.SetValue("Form", "Width", int.MinValue);
-                profile.SetValue("Form", "Height", int.MinValue);
-                profile.SetValue("Form", "WindowState", FormWindowState.Normal.ToString());
-            }
+            // A minimized form is stored as Normal, so that it does not reopen minimized.
+            FormWindowState storedState = WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal : WindowState;
+            profile.SetValue("Form", "Left", Location.X);
+            profile.SetValue("Form", "Top", Location.Y);
+            profile.SetValue("Form", "Width", Size.Width);
+            profile.SetValue("Form", "Height", Size.Height);
+            profile.SetValue("Form", "WindowState", storedState.ToString());
             // Written from the current ApplicationScale, not from the MonitorScale and
             // DisplayMagnification properties.
             profile.SetValue("Form", "MonitorScale", (double)ApplicationScale.Scale);
